The colour type can shift a colour's saturation, but it cannot combine two colours. Anyone who needs a shade between two colours, or the solid colour that a translucent one shows over a background, has to unpack the channels by hand. A plain per-channel average goes wrong once alpha is involved, because an invisible colour still tints the result. Callers should be able to mix two colours by a given amount, flatten a colour onto a background, and ask whether a colour is fully opaque. Existing saturation results must stay the same.

The struct holds a colour as one packed integer and reads each channel back with a byte cast, after a shift for every channel but blue. The header describes GetSaturatedColor as the derived colour, and that method takes only one colour as its starting point. Nothing in the type's own description covers a result that depends on two colours. So a caller who wants a midpoint, or the visible outcome of a translucent paint, has to take the bytes apart and do the arithmetic alone.

That arithmetic is easy to get subtly wrong, and the named constants show why. Transparent is packed as 0x00FFFFFF, so its red, green and blue all read 255 although nothing of it can be seen. The default value of the struct packs 0, so it is just as invisible but carries black instead. A mix that averages the four channels independently lets that hidden white or black leak into the visible colour.

Take Red, which is 255, 0, 0 at alpha 255, and go halfway to Transparent. Averaging each channel gives alpha 127.5, red 255, and green and blue 127.5, which round to a half-transparent pink of 128, 255, 128, 128. Halfway to the default value, the same averaging gives a dark red with red at 128. Neither is what a fade should look like. Red that fades out should stay red and only lose alpha.

The cure is to weight each colour's channels by the alpha it contributes and divide by the total. In the same example Red contributes 127.5 and Transparent contributes 0, so the total is 127.5, the alpha rounds to 128, and red comes back as 255 with green and blue at 0. The result is the same whichever invisible colour stands at the other end, since a weight of zero removes its channels altogether.

For two opaque colours the weighting changes nothing compared with a plain average, which is what people expect. Red and Blue at one half each contribute 127.5, the total is 255, and both red and blue come to 127.5. Math.Round sends an exact half to the even integer, so both become 128 and the result is 255, 128, 0, 128. That rounding rule is the one the saturation code already uses, and I want to keep a single rule in the type.

Flattening is the second operation, and it rests on the same weighted sum with different weights. The colour on top contributes its whole alpha, and the background contributes its own alpha scaled by what the top lets through. Black at alpha 128 over White gives weights 128 and 127, a total of 255, and channels of 127, so the answer is the opaque grey 255, 127, 127, 127. When the background is opaque, the weights always total 255, so the result is opaque as well.

I could let flattening force the result to alpha 255, but that would give a wrong answer over a translucent background. Black at alpha 128 over white at alpha 128 leaves the lower layer a weight of about 63.75, so the pair has an alpha of about 191.75, which rounds to 192, with channels at 85. Keeping that alpha means the result can itself be laid over something else later. A caller who needs a solid colour passes a solid background.

Because the two operations differ only in their weights, I put the sum, the division and the packing in one private helper and keep each public method down to choosing weights. The alternative is to write the channel arithmetic out twice, and then the two could drift apart in rounding or in how they treat invisible colours. The helper hands its four components to FromArgb, so the packing itself stays in one place.

The clamp and the rounding currently sit inside Saturate, in a single expression together with the saturation formula. I move them to their own small function so that the new arithmetic can use them too. The values do not change: pure red at saturation 2 still computes 433.755 for its red channel and still ends at 255. The formula, the order of clamp then round, and the bounds of 0 and 255 are all as they are now. The comment there has to be split, because part of it describes the clamp and part describes saturation.

The division needs care when both colours are invisible, since the weights are then both zero and the quotient would be zero over zero. In that case the helper returns the first colour's channels at alpha 0. Nothing is visible either way, but the value is well defined, which matters in a type whose equality looks at the packed integer alone. Flattening never gets that far, because a top colour with alpha 0 simply returns the background.

The amount also needs a defined range. Zero or less returns the starting colour and one or more returns the other colour, both exactly as packed, so an invisible end keeps its hidden channels when it is asked for directly. Saturation deliberately accepts values above 1, but for mixing an overshoot has no sensible meaning once the weights turn negative. A NaN fails the greater-than test, so I write that test negated and NaN counts as zero instead of spreading into the channels.

The opaque check is small, but it belongs here. Flattening needs it for its shortcut, and a caller needs it to know whether flattening is necessary at all or whether the result still lets something through. Elsewhere in the program a solid fill already asks the opposite question by testing whether Color.A is 0, so alpha decisions do happen outside the type. I leave that caller alone, since invisible and not opaque are different conditions.

Several comments have to follow. The header names only GetSaturatedColor as deriving a colour, so it should cover mixing and flattening and say that they weight by alpha. The remarks on the default value and on Transparent are where a reader learns that an invisible colour has hidden channels, so both should say that these do not tint a mix. No existing signature or constant changes, so code that uses AxColor.Black or reads the B channel keeps its meaning.

Tests should pin the worked values: Red to Blue at one half, Red to Transparent and to the default value at one half, and translucent black over both an opaque and a translucent white. They should also cover amounts of 0, 1, a negative number, something above 1 and NaN, and a mix of two invisible colours in both orders. A colour mixed with itself should come back equal. For the moved rounding, a few saturation results, including red at saturation 2, are enough to show that nothing shifts.

@@ -2,9 +2,10 @@
  * Stores a colour as one packed 32-bit ARGB integer, with alpha in the top byte and blue in the
  * lowest, and reads each channel back by shifting and truncating to a byte. Every FromArgb
  * overload ends in the private constructor, either with a packed value or after masking and
- * shifting four components, and GetSaturatedColor builds its result the same way. Equality and
- * hashing use the packed integer alone, and the named colours are fixed packed constants built
- * through Named.
+ * shifting four components, and the methods that derive a colour, by saturation, by mixing or by
+ * flattening onto a background, build any new value the same way. Mixing and flattening weight
+ * each colour by its alpha. Equality and hashing use the packed integer alone, and the named
+ * colours are fixed packed constants built through Named.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// default(AxColor) packs 0, so all four channels read 0 and it does not equal Black, whose
-    /// alpha is 255.
+    /// alpha is 255. With alpha 0 it weighs nothing when colours are mixed or flattened, so its
+    /// black does not tint the other colour.
     /// </summary>
     public struct AxColor
     {
@@ -44,6 +46,10 @@
         /// Blue needs no shift; the cast alone keeps the low byte.
         /// </summary>
         public byte B { get { return (byte)_Argb; } }
+        /// <summary>
+        /// True only at alpha 255; at 254 a colour already lets a little of its background through.
+        /// </summary>
+        public bool IsOpaque { get { return A == 255; } }
 
         /// <summary>
         /// Each component keeps only its low byte, so 256 reads as 0.
@@ -87,6 +93,43 @@
         public int ToArgb()
         {
             return _Argb;
+        }
+
+        /// <summary>
+        /// The colour part of the way from this one to another: amount 0 gives this colour, 1 the
+        /// other, and anything outside that range is held to the nearer end. Alpha is mixed as
+        /// well, and R, G and B count in proportion to it, so an invisible colour adds no tint.
+        /// </summary>
+        public AxColor GetMixedColor(AxColor other, float amount)
+        {
+            // Both ends return the colour exactly as packed, even at alpha 0. The negated test
+            // also catches NaN, which counts as 0.
+            if (!(amount > 0))
+                return this;
+            if (amount >= 1)
+                return other;
+
+            // Example: Red to Blue at 0.5 weighs 127.5 each, which gives 255, 128, 0, 128. Red to
+            // Transparent at 0.5 weighs 127.5 and 0, which gives 128, 255, 0, 0: still pure red.
+            return Combine(this, A * (1 - amount), other, other.A * amount);
+        }
+
+        /// <summary>
+        /// What this colour looks like when painted over a background. The result is opaque
+        /// whenever the background is; over a translucent background it has the alpha of the two
+        /// layers together.
+        /// </summary>
+        public AxColor GetFlattenedColor(AxColor background)
+        {
+            // An opaque colour hides the background, and an invisible one leaves it as it is.
+            if (IsOpaque)
+                return this;
+            if (A == 0)
+                return background;
+
+            // The background counts only as far as this colour lets it through. Example: black at
+            // alpha 128 over White weighs 128 and 127, which gives 255, 127, 127, 127.
+            return Combine(this, A, background, background.A * (255 - A) / 255f);
         }
 
         /// <summary>
@@ -106,10 +149,34 @@
 
         static int Saturate(byte channel, float grey, float saturation)
         {
-            // Clamps to 0 to 255 before rounding, so a saturation above 1 or below 0 cannot leave
-            // the byte range; at saturation 2, red gives 433.755, which clamps to 255. Math.Round
-            // sends an exact .5 to the even integer.
-            return (int)Math.Round(Math.Max(0, Math.Min(255, grey + (channel - grey) * saturation)));
+            // A saturation above 1 or below 0 can leave the byte range; at saturation 2, red gives
+            // 433.755, which ToChannel clamps to 255.
+            return ToChannel(grey + (channel - grey) * saturation);
+        }
+
+        static AxColor Combine(AxColor c1, float weight1, AxColor c2, float weight2)
+        {
+            // Each weight is the alpha its colour contributes, so the sum is the alpha of the
+            // result.
+            float alpha = weight1 + weight2;
+
+            // Two invisible colours would divide 0 by 0; the result is then the first one,
+            // still invisible.
+            if (alpha <= 0)
+                return FromArgb(0, c1);
+
+            return FromArgb(
+                ToChannel(alpha),
+                ToChannel((c1.R * weight1 + c2.R * weight2) / alpha),
+                ToChannel((c1.G * weight1 + c2.G * weight2) / alpha),
+                ToChannel((c1.B * weight1 + c2.B * weight2) / alpha));
+        }
+
+        static int ToChannel(float value)
+        {
+            // Clamps to 0 to 255 before rounding, so a value past either end cannot wrap around
+            // when FromArgb masks it. Math.Round sends an exact .5 to the even integer.
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)));
         }
 
         public static bool operator ==(AxColor c1, AxColor c2)
@@ -145,7 +212,8 @@
 
         /// <summary>
         /// Alpha 0 with all colour channels at 255, so Transparent is not equal to White even
-        /// though R, G and B match.
+        /// though R, G and B match. GetMixedColor ignores that hidden white, so mixing towards
+        /// Transparent fades a colour out without making it paler.
         /// </summary>
         public static readonly AxColor Transparent = Named(0x00FFFFFF);
         /// <summary>
